When the user clears the mileage cache for the checked cars, nothing says how many cars are affected. The button caption never changes and the warning only speaks of the selected cars in general, so a selection that is far too wide is easy to confirm by mistake.

Show the number of checked cars, not counting group rows, in the button caption and in the confirmation prompt. With no cars checked, the caption should read as it does today. The cars counted in the prompt must be exactly the ones cleared after the user answers Yes.

The clear operation is destructive and works on whatever is checked, yet the only thing the user learns before confirming is a fixed sentence. The prompt warns that the whole mileage cache for the selected cars will be cleared and asks whether to continue. That sentence is the same for one car and for four hundred. The button gives no hint either, because UpdateClearButton sets only its Enabled flag.

The information is already at hand. UpdateClearButton takes the checked list, filters out group rows and hands the rest to GetCacheSize. The click handler builds the same filtered sequence for ClearCacheByCar. Counting that sequence gives a number that matches what the clear really covers, as long as I keep the IsGroup filter in both places. Counting the raw checked list would be wrong, since a checked group would add one to the total without being a car that gets cleared.

I considered showing the cache size instead, as it is computed already. The code only compares it with 0, though, and nothing here says whether it is bytes, records or something else. Printing it with a guessed unit would be worse than printing nothing. The number of cars needs no unit and is what the user can check against the list. I also considered counting only cars that have something cached, but that would mean one GetCacheSize call per car on every check change, and I don't know how costly that call is. So the number means checked cars, and the wording says just that: "Выбрано ТС: 3". Putting the figure after a colon also avoids the Russian plural forms.

There is a subtle point about timing in the handler. Today the checked cars are read after the user answers Yes. Once the prompt carries a number, reading the list again afterwards could clear a different set from the one announced, if the selection changes while the message box is open. The box is modal, so the user probably can't do that by hand, but a background refresh of the model might. I therefore take the filtered cars into a list before the prompt, use its Count for the text and pass the same list to ClearCacheByCar. The Where result is lazy, so without ToList the sequence would still be evaluated later and the guarantee would not hold.

Passing a list where a filtered sequence went before should be safe for both model methods. A List of the same element type converts to the same enumerable interface the Where result has, so the calls should still compile. In UpdateClearButton the list has a second benefit: the cars are enumerated once for both the size and the count, so the two can't disagree.

For the caption I need the original button text, because each update has to start from it. If I appended the count to the current Text, the second update would give something like "(3) (2)". The safest moment to keep the original is the constructor, right after InitializeComponent has run and before anything else has touched the button. Doing it in Initialize would work for one call, but a second call would pick up a caption that already carries a number. The constructor keeps its empty parameter list, so the settings form, which creates this control with no arguments, is unaffected.

Take three checked cars and one checked group, with a nonzero cache size. At present the button is enabled with its plain caption, and the prompt shows only the general warning. With the new lines the button is enabled and its caption ends in " (3)", while the prompt keeps the same warning followed by a blank line and "Выбрано ТС: 3". If the user answers Yes, exactly those three cars go to ClearCacheByCar; if No, nothing is cleared, as before.

Now take two checked cars whose cache size is 0. The button is disabled today and stays disabled, because the comparison with 0 is untouched. Its caption now ends in " (2)", which is useful in itself: the user can see that the cars are counted and that there is simply nothing to clear. With no cars checked, or only groups, the count is 0 and the caption goes back to the original text instead of showing "(0)". After a successful clear UpdateClearButton runs again, so the caption still shows the selection while the button reflects the new size.

The caption grows by a few characters, so the button's width in the designer still has to be checked with a three- or four-digit count. The title, buttons and icon of the message box remain as they are, and so does the warning sentence, down to its spacing. The comment that says the cars are read again at click time has to change, since they are now read before the question.

A test should pin down that group rows never add to the number, that the caption returns to the original text when the count falls to 0, and that repeated updates such as 3, then 2, never pile up suffixes. It should also check that the cars given to ClearCacheByCar are the ones counted for the prompt even if the model's list changes in between. The message box makes the handler awkward to drive automatically, so that last case may need a manual check.

@@ -4,7 +4,9 @@
  * it resolves both presentation models through IoC, subscribes to the checked-car model's property
  * changes and unsubscribes when the control is disposed. The clear button is enabled only while
  * the checked non-group cars have a nonzero cache size, and this is re-checked on setup, after
- * each clear and on each "Checked" change.
+ * each clear and on each "Checked" change. The number of checked non-group cars is shown in the
+ * button caption and in the confirmation prompt, and the cars counted for the prompt are the ones
+ * that are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,31 @@
         private CheckedCarPresentationModel _checkedCarPresentationModel;
         private SplashScreenManager splashScreenManager1;
 
+        /// <summary>
+        /// Caption of the clear button while cars are checked: {0} is the original caption,
+        /// {1} is the number of cars.
+        /// </summary>
+        private const string ClearButtonCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Line of the confirmation prompt that tells how many cars are affected.
+        /// </summary>
+        private const string CheckedCarCountFormat = "Выбрано ТС: {0}";
+
+        /// <summary>
+        /// The button caption as set in the designer; every caption with a number is built from it.
+        /// </summary>
+        private readonly string _clearButtonCaption;
+
     public MileageSettingControl()
         {
             InitializeComponent();
             // The wait form used during clearing is created once here, so it is ready before any
             // click can arrive.
             splashScreenManager1 = new SplashScreenManager(null, typeof(WaitForm1), true,true);
+            // Kept before the first update, so a number is never appended to a caption that
+            // already has one.
+            _clearButtonCaption = btnClearMileageCache.Text;
         }
 
         public void Initialize()
@@ -51,25 +72,45 @@
         {
             // Group rows are filtered out so only individual cars are measured; a size of 0
             // disables the button, any other size enables it.
-            var checkedCars = _checkedCarPresentationModel.CheckedCarList.Where(c => !c.IsGroup);
+            var checkedCars = _checkedCarPresentationModel.CheckedCarList.Where(c => !c.IsGroup).ToList();
             var size = _mileagePresentationModel.GetCacheSize(checkedCars);
             btnClearMileageCache.Enabled = size != 0;
+            // The number is shown on the disabled button too: it tells "nothing cached for these
+            // cars" from "no cars checked".
+            btnClearMileageCache.Text = GetClearButtonCaption(checkedCars.Count);
         }
 
         private void btnRebuildMileageCache_Click(object sender, EventArgs e)
         {
-            var result = XtraMessageBox.Show("Внимание, данная операция очистит весь кэш по пробегам  по выбранным ТС, продолжить?", "Удаление кэша", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The checked cars are read once at click time, before the prompt, so the cars the
+            // user confirms are exactly the cars that are cleared.
+            var checkedCars = _checkedCarPresentationModel.CheckedCarList.Where(c => !c.IsGroup).ToList();
+            var result = XtraMessageBox.Show(GetClearConfirmationText(checkedCars.Count), "Удаление кэша", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
                 splashScreenManager1.ShowWaitForm();
-                // The checked cars are read again at click time, so the clear uses the current
-                // selection.
-                var checkedCars = _checkedCarPresentationModel.CheckedCarList.Where(c => !c.IsGroup);
                 _mileagePresentationModel.ClearCacheByCar(checkedCars);
                 // Re-evaluated after clearing so the button state reflects the new cache size.
                 UpdateClearButton();
                 splashScreenManager1.CloseWaitForm();
             }
+        }
+
+        private string GetClearButtonCaption(int carCount)
+        {
+            // Without checked cars the button keeps its original caption.
+            if (carCount == 0)
+            {
+                return _clearButtonCaption;
+            }
+            return string.Format(ClearButtonCaptionFormat, _clearButtonCaption, carCount);
+        }
+
+        private static string GetClearConfirmationText(int carCount)
+        {
+            return "Внимание, данная операция очистит весь кэш по пробегам  по выбранным ТС, продолжить?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Format(CheckedCarCountFormat, carCount);
         }
 
         private void MileageSettingControl_Disposed(object sender, EventArgs e)
